The custom settings of a solution are not safe to use from more than one thread. Each typed setter guards only the assignment itself; loading, saving and all the getters run unguarded, and a reset swaps the whole store underneath them. Two simultaneous writes can leave the older state in the preferences, and a read that overlaps a reset can throw instead of returning a value. Every typed get, typed set, reset and replacement of the settings should behave as one indivisible step per solution. Single-threaded results, fallback order, conversions and stored format must stay as they are.

The typed settings methods all follow one pattern. A setter calls loadCustomDataPrefs, takes a lock on CustomData, assigns the value, releases the lock and calls saveCustomDataPrefs. A getter calls loadCustomDataPrefs and then reads CustomData and CustomDataDefault with no lock at all. So the only thing protected today is one dictionary assignment against another, and the comment in SetString says openly that the save runs after the lock is released.

The first weakness is that save. It works on the whole dictionary, as the comment on SetString implies when it warns about a save replacing the stored settings. Suppose one thread calls SetInt("A", 1) while another calls SetInt("B", 2) on an empty store. The first can assign A and take its snapshot of {A: 1}, the second can then assign B and write {A: 1, B: 2}, and the first can finally write its older {A: 1}. Memory holds both keys but the preferences have lost B, and nothing notices until the next start. With load, assignment and save inside one lock, whichever call runs second writes both keys.

The second weakness is the object being locked. CustomData is a property whose setter replaces the reference, and ResetSolutionPrefsDataToDefault does exactly that. A thread that entered lock (CustomData) before a reset holds the old dictionary, while a thread arriving afterwards locks the new one, so they do not exclude each other. The assignment line also reads the property again, so a setter may hold the lock on one dictionary and write into another.

The third weakness is on the read side. Take CustomData holding "Volume" = 5, no such key in CustomDataDefault, and a call to GetInt("Volume", 3). The present code asks ContainsKey, gets true, and then indexes the property a second time. If a reset swaps in a copy of the defaults between those two steps, the index access throws KeyNotFoundException, although the caller supplied a default for precisely the missing case. With the new code the read happens wholly before the reset and gives 5, or wholly after it and gives 3.

The one-time load has the same shape. Its comment says it happens at most once per instance and is tracked by prefsLoaded, but no setter or getter holds a lock when calling it. Two first calls can therefore probably both decide to load, and the slower one can replace the dictionary after the faster one has already put a value in it. That makes the first moments after construction the riskiest, which is also when several consumers are likely to ask for settings.

So I want one private lock object per solution, never replaced, and held across the whole sequence. Widening the existing lock (CustomData) blocks would be the smaller step, but it keeps the flaw of locking something that load and reset swap out. A concurrent dictionary would not help either: CustomData is publicly typed as Dictionary<string, object>, and the real problem is the sequence of load, change and save rather than single operations.

With the rule being the same for all five types, I prefer to state it once. storeCustomData loads, assigns and saves under customDataLock, and tryGetCustomData loads and looks in CustomData, then in CustomDataDefault, under the same lock. The typed methods keep only what is specific to them: the cast or conversion, the log line and the default. Ten hand-written lock blocks would work as well, but one of them would sooner or later drift from the others.

Order and types need care in that move. The fallback order stays CustomData, CustomDataDefault, then the defaultValue argument. TryGetValue fits because a present key with a null value still counts as present, just as ContainsKey treats it now, and a null name still raises ArgumentNullException. The conversions remain in the getters, so GetInt and GetFloat go on converting while GetDouble and GetBool go on unboxing directly and throw InvalidCastException for another type. They can run after the lock is released, because a boxed number or a string cannot change once it has been fetched.

The CustomData setter must take the same lock, otherwise a caller assigning a new dictionary could still land between a Set's assignment and its save. Reset assigns through that property while already holding the lock, which is fine because a C# lock is re-entrant for the same thread. Reset itself needs its swap and its save in one block; otherwise a Set could slip between them. I leave its other behaviour alone: it still does not load first and does not touch prefsLoaded.

I considered taking the snapshot inside the lock and writing it to the preferences outside, to keep the lock short. That brings back the first problem, since two snapshots could then be written in the wrong order. Holding the lock through the save means a reader on another thread may wait for a write to finish. A setter already saves on the calling thread today, so the writer pays nothing new, and a short wait for readers is a fair price for a store that matches memory.

Two limits remain, and the comment on the lock should mention the first. Code that takes the dictionary from CustomData and changes it directly bypasses the lock, and I cannot prevent that without changing the public type. The lock is also per instance, so two solution objects sharing one SOLUTIONGUID still overwrite each other's saved settings as they do now. One thing to check is whether the preferences service calls back synchronously into another thread during a save, as that could deadlock; I think it is unlikely.

For callers nothing changes in signature or result. A fragment calls GetBool on a scene with an explicit false default, and an existing test calls SetBool directly on a freshly built NodeGraphBase; both go through the same load, lookup and save as before. The console lines in GetString and the flow messages in SetString stay, although the load in SetString now falls between its two messages instead of before them.

A test for the write side should start several threads on one graph, each setting its own distinct keys, then build a second graph with the same SOLUTIONGUID and check that every key reads back. Starting from a fresh instance matters, because that also exercises the first load. Such a test can pass by luck under the present code, so it should use enough keys and repeat.

For the read side, one thread can alternate SetInt("Volume", 5) with ResetSolutionPrefsDataToDefault while another loops on GetInt("Volume", 3), asserting that the answer is always 5 or 3 and that nothing is thrown. Plain single-threaded checks should sit beside it: a value found only in CustomDataDefault is returned, an absent key gives the argument, and a Set after a reset leaves CustomDataDefault untouched, which holds because reset still copies the defaults.

@@ -64,8 +64,13 @@
             get => data;
             set
             {
-                if (data == value) return;
-                data = value;
+                // Waits for a running Get, Set or reset, so none of them has the store swapped
+                // halfway through.
+                lock (customDataLock)
+                {
+                    if (data == value) return;
+                    data = value;
+                }
             }
         }
 
@@ -534,6 +539,15 @@
         }
 
         /// <summary>
+        /// Guards loading, reading, changing and saving the custom settings as one unit. It is a
+        /// separate object because loading and resetting replace the dictionary, so threads locking
+        /// the dictionary itself could hold different objects. Code that changes the dictionary
+        /// behind CustomData directly is not covered.
+        /// </summary>
+        private readonly object customDataLock = new object();
+
+        /// <summary>
+        /// Call this and saveCustomDataPrefs only with customDataLock held.
         /// Loads at most once per instance. prefsLoaded is set even when nothing is stored or the
         /// JSON fails to parse, so later calls keep using the in-memory dictionary. Settings live
         /// under the key CustomData in a preferences section named by SOLUTIONGUID.
@@ -587,28 +601,53 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all typed Set methods. Loading before writing matters: otherwise the save that
+        /// follows would replace the stored settings with a dictionary holding only this key.
+        /// </summary>
+        private void storeCustomData(string name, object value)
+        {
+            lock (customDataLock)
+            {
+                loadCustomDataPrefs();
+                CustomData[name] = value;
+                // Saved before the lock is released, so an older state can never be written over
+                // a newer one.
+                saveCustomDataPrefs();
+            }
+        }
+
+        /// <summary>
+        /// Shared by all typed Get methods. Looks in CustomData first and then in
+        /// CustomDataDefault. Returns false when neither holds the key, which leaves the caller to
+        /// use its own default. Converting the value is also up to the caller.
+        /// </summary>
+        private bool tryGetCustomData(string name, out object value)
+        {
+            lock (customDataLock)
+            {
+                loadCustomDataPrefs();
+                return CustomData.TryGetValue(name, out value)
+                    || CustomDataDefault.TryGetValue(name, out value);
+            }
+        }
+
         public void ResetSolutionPrefsDataToDefault()
         {
-            // Copies CustomDataDefault so later Set calls leave the defaults untouched.
-            CustomData = new Dictionary<string, object>(CustomDataDefault);
-            // Persists at once, so a later load by a new instance sees the defaults.
-            saveCustomDataPrefs();
-        }
-
-        /// <summary>
-        /// Loading before writing matters: otherwise the save that follows would replace the stored
-        /// settings with a dictionary holding only this key.
-        /// </summary>
+            lock (customDataLock)
+            {
+                // Copies CustomDataDefault so later Set calls leave the defaults untouched.
+                CustomData = new Dictionary<string, object>(CustomDataDefault);
+                // Persists at once, so a later load by a new instance sees the defaults.
+                saveCustomDataPrefs();
+            }
+        }
+
         public void SetString(string name, string value)
         {
-            loadCustomDataPrefs();
             Dlog.FlowMessage("LOCK ENTER");
-            // Writers lock the dictionary object itself, and the save runs after the lock is
-            // released.
-            lock (CustomData)
-                CustomData[name] = value;
+            storeCustomData(name, value);
             Dlog.FlowMessage("LOCK RELEASE");
-            saveCustomDataPrefs();
         }
 
         /// <summary>
@@ -618,12 +657,10 @@
         public string GetString(string name, string defaultValue = "")
         {
             Console.WriteLine("voor prefs");
-            loadCustomDataPrefs();
+            bool found = tryGetCustomData(name, out object value);
             Console.WriteLine("na prefs");
-            if (CustomData.ContainsKey(name))
-                return (string)CustomData[name];
-            else if (CustomDataDefault.ContainsKey(name))
-                return (string)CustomDataDefault[name];
+            if (found)
+                return (string)value;
 
             Dlog.v("GetString", "Default value:" + defaultValue);
 
@@ -632,10 +669,7 @@
 
         public void SetInt(string name, int value)
         {
-            loadCustomDataPrefs();
-            lock (CustomData)
-                CustomData[name] = value;
-            saveCustomDataPrefs();
+            storeCustomData(name, value);
         }
 
         /// <summary>
@@ -644,11 +678,8 @@
         /// </summary>
         public int GetInt(string name, int defaultValue = 0)
         {
-            loadCustomDataPrefs();
-            if (CustomData.ContainsKey(name))
-                return Convert.ToInt32(CustomData[name]);
-            else if (CustomDataDefault.ContainsKey(name))
-                return Convert.ToInt32(CustomDataDefault[name]);
+            if (tryGetCustomData(name, out object value))
+                return Convert.ToInt32(value);
 
             Dlog.v("GetInt", "Default value:" + defaultValue);
 
@@ -657,10 +688,7 @@
 
         public void SetFloat(string name, float value)
         {
-            loadCustomDataPrefs();
-            lock (CustomData)
-                CustomData[name] = value;
-            saveCustomDataPrefs();
+            storeCustomData(name, value);
         }
 
         /// <summary>
@@ -669,11 +697,8 @@
         /// </summary>
         public float GetFloat(string name, float defaultValue = 0)
         {
-            loadCustomDataPrefs();
-            if (CustomData.ContainsKey(name))
-                return Convert.ToSingle(CustomData[name]);
-            else if (CustomDataDefault.ContainsKey(name))
-                return Convert.ToSingle(CustomDataDefault[name]);
+            if (tryGetCustomData(name, out object value))
+                return Convert.ToSingle(value);
 
             Dlog.v("GetFloat", "Default value:" + defaultValue);
 
@@ -682,10 +707,7 @@
 
         public void SetDouble(string name, double value)
         {
-            loadCustomDataPrefs();
-            lock (CustomData)
-                CustomData[name] = value;
-            saveCustomDataPrefs();
+            storeCustomData(name, value);
         }
 
         /// <summary>
@@ -694,11 +716,8 @@
         /// </summary>
         public double GetDouble(string name, double defaultValue = 0)
         {
-            loadCustomDataPrefs();
-            if (CustomData.ContainsKey(name))
-                return (double)CustomData[name];
-            else if (CustomDataDefault.ContainsKey(name))
-                return (double)CustomDataDefault[name];
+            if (tryGetCustomData(name, out object value))
+                return (double)value;
 
             Dlog.v("GetDouble", "Default value:" + defaultValue);
 
@@ -707,10 +726,7 @@
 
         public void SetBool(string name, bool value)
         {
-            loadCustomDataPrefs();
-            lock (CustomData)
-                CustomData[name] = value;
-            saveCustomDataPrefs();
+            storeCustomData(name, value);
         }
 
         /// <summary>
@@ -719,11 +735,8 @@
         /// </summary>
         public bool GetBool(string name, bool defaultValue = false)
         {
-            loadCustomDataPrefs();
-            if (CustomData.ContainsKey(name))
-                return (bool)CustomData[name];
-            else if (CustomDataDefault.ContainsKey(name))
-                return (bool)CustomDataDefault[name];
+            if (tryGetCustomData(name, out object value))
+                return (bool)value;
 
             Dlog.v("GetBool", "Default value:" + defaultValue);
 
